Submitting an ENC H-Note repeats the loading-dialog and toast handling that saving on cancel already does, and it does so less safely. The dialog is hidden in two separate branches, the four-second toast is built by hand twice, and the flag that marks a running submit is cleared only when the method reaches its last line. If anything before that throws, for example tapping Submit while an edited report is still loading, the page stops offering to save on leaving. Submit and save-on-cancel should share one show-and-hide path. The submit flow should read flat, and the in-progress flag should always be cleared.

OnSubmit and SaveOnCancel each open a loading dialog, run some awaited work and hide the dialog again, but they do it in different shapes. SaveOnCancel assigns `dialog = dialogs.Loading("Saving H-Note")`, shows it and hides it in a finally block. OnSubmit assigns `dialog = dialogs.Loading("Submitting H-Note")`, shows it, and then calls `dialog.Hide()` twice: once near the end of the try block, just before `NavigationService.GoBack()`, and once at the top of the catch block. Keeping the dialog from being left on screen relies on both calls being there. A new step added after the first Hide, or a new early exit inside the try, could easily leave the dialog up.

The toast follows the same pattern. OnSubmit builds `dialogs.Toast(new ToastConfig(...) { Duration = TimeSpan.FromSeconds(4) })` in two places, once for "No email service available" and once for the failure message, and assigns the result to the `toast` field both times so OnDestroy can dispose it. The duration and the assignment are copied rather than shared.

The third problem is the nesting and the flag. OnSubmit sets `isSaving = true`, then nests `if (Validate(...))`, then `if (confirm)`, then the try/catch, and clears `isSaving = false` only on its final line. Everything before the try can throw: PopulateModel, Validate and ConfirmAsync. If one of them does, the flag stays true until a later submit runs to its end, and ShouldSaveBeforeCancel then returns false without ever asking. One realistic trigger is EditModel, which is `async void` and assigns EncModel only after `encRepository.Get(id)` returns. A Submit tap before that leaves EncModel null, and PopulateModel throws a NullReferenceException on its first line. Because OnSubmit is `async void`, that exception probably still surfaces to the platform's handler. The flag, though, should not be stuck whatever happens next.

I want one private helper that owns the show-try-finally-hide shape. It takes a title and a `Func<Task>`, stores the dialog in the existing `dialog` field so OnDestroy still disposes the latest one, shows it, awaits the action, and hides it in a finally block. SaveOnCancel becomes PopulateModel followed by a single call that passes "Saving H-Note" and a lambda doing `Save()` and the 500 ms `Task.Delay`. That is exactly what its body does now, and exceptions still reach its caller after the dialog is hidden, so its summary only needs the mention of "the finally block" rephrased.

For OnSubmit I move the work that runs under the dialog into a method of its own: Save, then `emailClient.SendEmailEncHnote`, then either the status update to `Status.Submitted` or the "No email service available" toast. The existing comments about the report being saved before the email and about the status changing only on success move with those lines. OnSubmit then calls the loading helper with "Submitting H-Note" and that method, calls `NavigationService.GoBack()` afterwards inside the same inner try, and in the catch shows only the failure toast, because the helper's finally has already hidden the dialog.

I could instead keep OnSubmit's inline try and just add a finally for Hide. But the success path hides the dialog before GoBack, and the failure path hides it before the toast. A finally attached to that same try would run only after GoBack or after the toast, so the order would change. Putting the dialog inside its own helper call preserves the current order. On success the email toast (if any) comes first, then Hide, then GoBack. On failure Hide comes first, then the toast. I checked both orders against the current lines and neither moves.

The toast helper is small. It takes the message, builds the ToastConfig with the shared four-second duration, and assigns the result to `toast`. I keep the duration in a static readonly TimeSpan field next to the other fields so it is named once. I leave the validation toast alone because it goes through `validationDialog.Toast` with a title and body, which is a different call with a different signature.

For the nesting, I wrap the whole body after `isSaving = true` in try/finally and clear the flag in the finally. Inside it, a failed Validate and a No answer become early returns. Both still leave the page open, and both still end with `isSaving` false, as the summary promises. I reword that summary to say the prompt sits outside the loading dialog rather than "outside the try block", since there are now two try blocks. I also extend the field comment on `isSaving` to say it is cleared even when OnSubmit throws.

Here are the concrete runs under both versions. Say the user submits a valid report, confirms, Save succeeds and the email client returns false. Today the sequence is: dialog shown, toast "No email service available" stored in `toast`, dialog hidden, GoBack, `isSaving` false. With the new shape the toast is shown from inside the helper's action, the helper's finally hides the dialog, GoBack runs, and the outer finally clears `isSaving`. The steps happen in the same order with the same texts. Now say StorePhoto throws with message M. Today the catch hides the dialog and shows "Failed to submit H-Note" + NewLine + M, with no navigation. With the new shape the helper's finally hides the dialog, the exception reaches OnSubmit's catch, and the same text is shown.

There is one small difference. If GoBack itself throws, the current code runs the catch, which calls Hide a second time on an already hidden dialog. The new code does not hide it twice, because the dialog was hidden once before GoBack. It still shows the failure toast, since GoBack remains inside the inner try. Nothing observable depends on that second Hide.

The intended behaviour change is limited to `isSaving`. After an exception thrown by PopulateModel, Validate or ConfirmAsync, the flag is now false. A later back navigation then asks "Would you like to save the H-Note?" instead of silently returning false. For the null-model example, today the flag stays true and the prompt does not appear again until a later submit runs to its end. With the new lines the flag is false once OnSubmit unwinds. Outside that failure case `isSaving` behaves as before, since every other path already reached the final `isSaving = false`.

Callers are unaffected. The view model is registered in the IoC container and exposed as `Enc` through the locator, and the page uses SubmitCommand, CancelCommand, OpenPhotoCommand, ShouldSaveBeforeCancel, SaveOnCancel and OnDestroy. None of their signatures or results change. The new methods are private. `Func<Task>` comes from System and Task from System.Threading.Tasks, and both are already imported. OnDestroy still disposes whatever the `toast` and `dialog` fields hold last, and both helpers write into those same fields.

A test with fake IUserDialogs, IEmailClient and repositories should pin down four things. First, on a successful submit Hide is called exactly once, after the email and before GoBack. Second, when Save throws, Hide is called once, the failure toast text ends with the exception message, and GoBack is not called. Third, when the email client returns false, the "No email service available" toast is shown with a four-second duration and GoBack still runs. Fourth, after OnSubmit throws from PopulateModel, ShouldSaveBeforeCancel calls ConfirmAsync instead of returning false straight away. A test for SaveOnCancel should check that Hide runs and the exception is rethrown when Save fails.

@@ -49,8 +49,13 @@
         private readonly EncHNoteValidator encHNoteValidator = new EncHNoteValidator();
         private bool isEditMode;
         /// <summary>
+        /// Every toast shown through ShowToast stays up for this long.
+        /// </summary>
+        private static readonly TimeSpan ToastDuration = TimeSpan.FromSeconds(4);
+        /// <summary>
         /// True for the whole of OnSubmit, so that ShouldSaveBeforeCancel does not offer a second
-        /// save while a submit is running.
+        /// save while a submit is running. It is cleared in a finally block, so it is reset even
+        /// when OnSubmit throws.
         /// </summary>
         private bool isSaving;
         private EncHNoteModel encModel;
@@ -240,26 +245,19 @@
 
         /// <summary>
         /// Copies the page into the model and saves it without validating first. The loading dialog
-        /// is hidden in the finally block even if Save throws, and the exception then reaches the
-        /// caller.
+        /// is hidden even if Save throws, and the exception then reaches the caller.
         /// </summary>
         public async Task SaveOnCancel(bool showToast)
         {
             PopulateModel();
-            dialog = dialogs.Loading("Saving H-Note");
-
-            dialog.Show();
-            try
+
+            await RunWithLoading("Saving H-Note", async () =>
             {
                 await Save();
                 // Keeps the loading dialog showing for a further half second after the save
                 // completes.
                 await Task.Delay(500);
-            }
-            finally
-            {
-                dialog.Hide();
-            }
+            });
         }
 
         #endregion
@@ -349,6 +347,34 @@
             SelectedPhotosCleanUp();
         }
 
+        /// <summary>
+        /// Saves the report with its photos and emails it; runs while the submit loading dialog is
+        /// showing, and any exception reaches OnSubmit.
+        /// </summary>
+        private async Task SaveAndSend()
+        {
+            await Save();
+
+            // The report is already saved at this point, so a false result or an
+            // exception here still leaves the saved report behind.
+            var result = await emailClient.SendEmailEncHnote(EncModel);
+
+            if (result)
+            {
+                // The status is set to Submitted only when the email client reports success; on
+                // failure the report stays saved with its status unchanged.
+                var hNoteStatusModel = await checkStatusRepository.Get(EncModel.HNoteId);
+
+                hNoteStatusModel.HNoteStatus = Status.Submitted;
+
+                await checkStatusRepository.UpdateHNoteStatusAsync(hNoteStatusModel);
+            }
+            else
+            {
+                ShowToast("No email service available");
+            }
+        }
+
         private void OnCancel()
         {
 
@@ -356,68 +382,48 @@
         }
 
         /// <summary>
-        /// The confirmation prompt sits outside the try block. A failed validation or a No answer
+        /// The confirmation prompt sits outside the loading dialog. A failed validation or a No answer
         /// only clears isSaving and keeps the page open.
         /// </summary>
         private async void OnSubmit()
         {
             isSaving = true;
-            PopulateModel();
-
-            if (Validate(EncModel))
-            {
+
+            try
+            {
+                PopulateModel();
+
+                if (!Validate(EncModel))
+                {
+                    return;
+                }
+
                 var confirm = await dialogs.ConfirmAsync("Do you want to submit the H-Note now?", null, "Yes", "No");
 
-                if (confirm)
-                {
-                    dialog = dialogs.Loading("Submitting H-Note");
-
-                    dialog.Show();
-
-                    try
-                    {
-                        await Save();
-
-                        // The report is already saved at this point, so a false result or an
-                        // exception here still leaves the saved report behind.
-                        var result = await emailClient.SendEmailEncHnote(EncModel);
-
-                        if (result)
-                        {
-                            // The status is set to Submitted only when the email client reports success; on
-                            // failure the report stays saved with its status unchanged.
-                            var hNoteStatusModel = await checkStatusRepository.Get(EncModel.HNoteId);
-
-                            hNoteStatusModel.HNoteStatus = Status.Submitted;
-
-                            await checkStatusRepository.UpdateHNoteStatusAsync(hNoteStatusModel);
-                        }
-                        else
-                        {
-                            toast = dialogs.Toast(new ToastConfig("No email service available")
-                            {
-                                Duration = TimeSpan.FromSeconds(4)
-                            });
-                        }
-
-                        dialog.Hide();
-
-                        // The page is left after both a successful send and a "No email service
-                        // available" result.
-                        NavigationService.GoBack();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed save or send keeps the page open with what was entered.
-                        dialog.Hide();
-                        toast = dialogs.Toast(new ToastConfig("Failed to submit H-Note" + Environment.NewLine + ex.Message) { Duration = TimeSpan.FromSeconds(4) });
-                    }
-                }
-            }
-
-            isSaving = false;
-
-
+                if (!confirm)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await RunWithLoading("Submitting H-Note", SaveAndSend);
+
+                    // The page is left after both a successful send and a "No email service
+                    // available" result.
+                    NavigationService.GoBack();
+                }
+                catch (Exception ex)
+                {
+                    // A failed save or send keeps the page open with what was entered; the loading
+                    // dialog is already hidden at this point.
+                    ShowToast("Failed to submit H-Note" + Environment.NewLine + ex.Message);
+                }
+            }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         private void OnOpenPhotos()
@@ -448,6 +454,37 @@
         }
 
         /// <summary>
+        /// Shows a loading dialog with the given title while the action runs and hides it again
+        /// whether the action completes or throws; an exception then reaches the caller.
+        /// </summary>
+        private async Task RunWithLoading(string title, Func<Task> action)
+        {
+            dialog = dialogs.Loading(title);
+
+            dialog.Show();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                dialog.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows a toast for ToastDuration and keeps it in the toast field so that OnDestroy can
+        /// dispose it.
+        /// </summary>
+        private void ShowToast(string message)
+        {
+            toast = dialogs.Toast(new ToastConfig(message)
+            {
+                Duration = ToastDuration
+            });
+        }
+
+        /// <summary>
         /// Disposes only the last toast and loading dialog that were kept in the fields.
         /// </summary>
         public void OnDestroy()
